When an imported classification number cannot be read, the parser returns Unknown and leaves no trace of why. A blank value, a missing sign and a lower-case component code all look the same. Component numbers with extra text after the run number are worse: the extra text is dropped silently and the result looks complete. Someone checking an import needs to see which numbers were rejected and for what reason, which were only partly read, and, on request, how each number was split. Parse results must stay exactly as they are, and nothing should be written unless diagnostics are switched on.

`GetClassificationType` returns `ObjectType.Unknown` from two places: the check for a null or empty string, and the end of the method, after `componentRegex.IsMatch` has failed. Neither place records anything. Once the value has gone back through `Parse`, the two situations cannot be told apart by `Type`, and the second one says nothing about which part of the number was wrong.

The component side has a quieter gap. `componentRegex` has no end anchor, and its last group is `\d+|\w+`, with the digits tried first. For "+AB=12.34-CD5A", `\d+` takes the "5" and the match is complete, so `ComponentRunNumber` is "5" and the "A" disappears. `HasComponent` is still set to true, so the result looks exactly like the one for "+AB=12.34-CD5".

I do not want to tighten the pattern to cure this. Adding an end anchor would change that input: the regex would go back to the `\w+` alternative and give "5A", while a number with other trailing text, such as "+AB=12.34-CD5 pump", would become Unknown. Existing imports may depend on the lenient reading, so the right step here is to make the loss visible and leave the outcome alone.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the parser needs no new dependency and no constructor parameter, and the code that creates it is unaffected. Static `Trace.TraceWarning` calls would be shorter, but they go to every trace listener without a switch for this class. A `TraceSource` created with only a name has its level set to `Off`, so nothing is written until somebody asks for it.

The source takes the full type name, which makes it easy to find in configuration. On .NET Framework it is enabled in the `system.diagnostics` section. I still have to check which runtime the host uses, because newer .NET versions need the host to register the reading of that section. `TraceEvent` calls are also compiled only when `TRACE` is defined, which is the usual project default but is worth confirming.

I divide the events by how much they matter. A number that matches no pattern, and a component with ignored text, are both warnings, because data is probably wrong. A null or empty value is only informational, since blank fields are likely to be ordinary in an import. The full breakdown of every number is verbose, because it produces one event per call to `Parse`. Each kind has its own event id, so a listener can filter on the id instead of the message text.

The reason for a mismatch comes from `DescribeMismatch`, which checks successively longer prefixes of the number: the sign, then the location with its "=", then the system code and run number separated by ".". The first prefix that fails names the problem. If all three are present, the only thing left that can be wrong is the text after the system part, so the message quotes that text. Splitting the main patterns into stages would give similar information, but it would put the classification itself at risk for the sake of a message.

Take "+AB=12.34-cd5". Today it fails `componentRegex`, because `[A-Z]{2}` does not accept "cd", and the caller gets Unknown with no explanation. With the new code it is still Unknown, but a warning says that '-cd5' after '+AB=12.34' is not '-' with two capital letters and a run number. For "AB=12.34" the warning says instead that the number does not start with '+' or '-'.

For "+AB=12.34-CD5A" the matched text is "+AB=12.34-CD5", so the substring after the match is "A". The component fields are already filled in by then, and the warning reports component code "CD", run number "5" and ignored text "A". For "+AB=12.34-CD5" the substring is empty and no warning appears. I add `Index` to `Length` when computing the start of that substring, so the calculation does not silently rely on the match beginning at zero.

Cost matters because a parser like this probably runs once per imported row. The extra prefix checks run only when the source's switch lets warnings through, and the verbose event is guarded in the same way so that its argument array is not built for nothing. The substring in `ParseComponentResult` is computed every time, but it is a single short operation, and in the normal case it returns an empty string. The parser's results do not depend on whether tracing is on.

A null value also reaches the verbose event in `Parse`, since that event covers every outcome. This is safe: formatting a null argument gives an empty string, and the fields of an Unknown result that were never set are printed in the same way. The separate informational event says whether the input was null or empty, which the quoted value in the verbose message could not show.

Tests should attach a listener to the source through the test project's configuration and check event ids and levels, not whole sentences. Useful inputs are null, an empty string, one number failing at each prefix, "+AB=12.34-cd5", and "+AB=12.34-CD5A" next to "+AB=12.34-CD5". The same inputs should also be parsed with tracing off and compared field by field with today's values, in particular `ComponentRunNumber` staying "5" for the number that ends in "A". That comparison guards the promise that only the diagnostics are new.

@@ -2,8 +2,10 @@
  * Classifies a classification number string as a system or a component by regular expression and
  * splits it into location, system code, run numbers and, for components, component code and run
  * number. The type is decided first, and only the parse method for that type then reads named
- * groups; an Unknown result keeps default values apart from its Type.
+ * groups; an Unknown result keeps default values apart from its Type. Numbers that are rejected or
+ * only partly read are reported through a trace source, which is off by default.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Integration.Concepts.Import.Classifications
@@ -22,6 +24,17 @@
         private readonly Regex componentRegex = new Regex(@"(?<systempart>^[+-](?<classification>\w+)=(?<systempre>\d+|\w+)\.(?<systempost>\d+|\w+))-(?<componentNumber>[A-Z]{2})(?<componentRunNumber>\d+|\w+)");
         private readonly string noLocation = "XX";
 
+        private const int resultEventId = 1;
+        private const int emptyNumberEventId = 2;
+        private const int unknownFormatEventId = 3;
+        private const int ignoredTextEventId = 4;
+
+        /// <summary>
+        /// Named after the full type name. Writes nothing until a level is configured: Warning shows
+        /// rejected and partly read numbers, Information adds empty ones, Verbose adds every result.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ClassificationNumberParser).FullName);
+
         public ClassificationNumberParserResult Parse(string classificationNumber)
         {
             // Null or empty input yields Unknown, and neither parse method runs.
@@ -36,6 +49,16 @@
             {
                 ParseComponentResult(result, classificationNumber);
             }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, resultEventId,
+                    "Classification number '{0}' is classified as {1}: location '{2}' (no location: {3}), system '{4}' run '{5}', component '{6}' run '{7}'.",
+                    classificationNumber, result.Type, result.Location, result.NoLocation,
+                    result.SystemClassificationCode, result.SystemRunNumber,
+                    result.ComponentClassificationCode, result.ComponentRunNumber);
+            }
+
             return result;
         }
 
@@ -76,12 +99,52 @@
 
             result.SystemPart = matchedResult.Groups["systempart"].Value;
             result.HasComponent = true;
+
+            // The component pattern has no end anchor, so "+AB=12.34-CD5A" is read with run number
+            // "5" and the "A" is lost.
+            string ignoredText = classificationNumber.Substring(matchedResult.Index + matchedResult.Length);
+            if (ignoredText.Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ignoredTextEventId,
+                    "Classification number '{0}' is read as component '{1}' run '{2}'; the text '{3}' after it is ignored.",
+                    classificationNumber, result.ComponentClassificationCode, result.ComponentRunNumber, ignoredText);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a number matches neither pattern, by checking longer and longer prefixes of
+        /// it. Only meant for numbers that are already known to be Unknown.
+        /// </summary>
+        private static string DescribeMismatch(string classificationNumber)
+        {
+            if (!Regex.IsMatch(classificationNumber, @"^[+-]"))
+            {
+                return "it does not start with '+' or '-'";
+            }
+
+            if (!Regex.IsMatch(classificationNumber, @"^[+-]\w+="))
+            {
+                return "the sign is not followed by a location and '='";
+            }
+
+            Match systemPart = Regex.Match(classificationNumber, @"^[+-]\w+=\w+\.\w+");
+            if (!systemPart.Success)
+            {
+                return "'=' is not followed by a system code and a run number separated by '.'";
+            }
+
+            // A system part with nothing after it is a System, so the fault is in what follows it.
+            return string.Format("'{0}' after '{1}' is not '-' with two capital letters and a run number",
+                classificationNumber.Substring(systemPart.Length), systemPart.Value);
         }
 
         private ObjectType GetClassificationType(string classificationNumber)
         {
             if (string.IsNullOrEmpty(classificationNumber))
             {
+                traceSource.TraceEvent(TraceEventType.Information, emptyNumberEventId,
+                    "The classification number is {0} and is classified as Unknown.",
+                    classificationNumber == null ? "null" : "empty");
                 return ObjectType.Unknown;
             }
 
@@ -97,6 +160,14 @@
                 return ObjectType.Component;
             }
 
+            // The reason takes extra matching, so it is only worked out when it will be written.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, unknownFormatEventId,
+                    "Classification number '{0}' is classified as Unknown: {1}.",
+                    classificationNumber, DescribeMismatch(classificationNumber));
+            }
+
             return ObjectType.Unknown;
             
         }
